When reading or writing a whole settings file goes wrong, GetLastError gives only the last failure, as a bare text such as "Protocol status failed". It does not say which setting or target was refused, and earlier failures in the same run are lost. A failed save of the file stores no message at all.

After a failed file transfer, the message should list every failure in order, each naming its target or setting and giving the rejected status, including failures recorded before an abort. File transfer wording may change. Return values, device traffic and single-setting messages must stay the same.

Both file transfers are built to survive a refused setting. When the device answers a read or write with a status other than STATUS_OK, the code calls Error, clears bRes and goes on to the next setting. That is sensible, because one refused value should not stop the rest. The trouble lies in what survives of the failure: Error assigns its argument to m_ErrorMessage, so every further failure replaces the one before it.

The texts also carry too little. "Protocol status failed" is stored for a scalar and for an array, in the read and in the write, and neither the setting nor the status value goes with it. "Communication failed" is used for opening a target, moving a value and closing the target alike. Somebody who gets false back from a file with many settings learns that something was refused, but not what.

Take a read where T.C.A has a count of 1 and the device answers with status 3, assuming 3 is not STATUS_OK, and where T.C.B has a count of 200 but the returned array holds 128 ints. Under the present lines the first failure stores "Protocol status failed", and the second overwrites it with the text about arrays that are too large. Only that second text remains, with no setting name. I want the result to be "T.C.A: Protocol status 3 failed; T.C.B: Array larger than command buffer not supported".

An abort is worse. Suppose a file write has T.C.A refused with status 3 and then loses communication on T.C.B. Today the stored text is "Communication failed" and the refusal of T.C.A is gone. With the new behaviour it reads "T.C.A: Protocol status 3 failed; T.C.B: Communication failed". The method still returns false at the same point, so the device sees the same calls as before.

The simplest way to collect the failures is to lean on bRes. It is already cleared on each status failure that does not abort the transfer, and is true as long as nothing has gone wrong in the current transfer. A small helper, AddTransferError, takes it by reference: if it is still true the new text starts a fresh message, otherwise the text is appended after "; ", and then the flag is cleared. That way a stale message from an earlier call cannot leak into a new list, and recording a failure can no longer be separated from marking the transfer as failed.

I considered making Error itself append. That would need some notion of when a transfer begins and ends, and the methods leave through many returns, so a forgotten reset would glue unrelated calls together. A separate list of strings would work too, but it would carry the same knowledge as bRes in a second place. Leaving Error as it is also means that any code calling it directly keeps its present text.

For the read, the names are at hand, since the loop variables give the target id, the collection id and the setting id. I join them with dots into one name per setting. For the write, the instances taken from the settings file carry numeric keys, so the ids have to be looked up in the definition. The lookup uses the new definition when it is valid and otherwise the first one, because the ids must come from the definition the file is parsed against.

That lookup walks the definition from target to setting, which would be wasteful for every value. I therefore call it only when a failure is being recorded. If no entry matches, the helper falls back to the numeric keys, still joined with dots. This matters most for "Undefined collection referenced", where the collection is by definition not found, so the keys are probably the only thing that can be printed.

The value transfers themselves are worth reshaping on the way. In both methods the scalar branch and the array branch each have their own communication check and their own status check, so a named message would have to be spelled out twice per method. I let the branches do only the device call and keep the result in bComm, and then check communication and status once. The order of the checks stays the same, and the calls get the same arguments.

On the read side this makes the scalar pass through the array path as well. It is wrapped in a one-element array, so the comparison of the count with Data.Length is 1 against 1 and does not fail, and resizing to 1 changes nothing. Data is examined only after both communication and status are good, so an array call that fails and leaves it null does no harm. A refused or oversized read still leaves the item's value empty, as it does now.

The aborts in the size pre-scan need the same treatment, otherwise they would wipe out what was collected for earlier targets. The refused size query deserves care, because the following close writes into the same Status variable. The message has to be built before that close, and it is. The estimation failure already prints its target and collection keys, so its text can stay and only has to be appended.

At the end of the read, a failed Save returns false without storing anything, so GetLastError could describe some earlier call or be empty. I record a text with the path there. Whether the settings file object fills in its own error text when saving would have to be checked, so I do not rely on it. If some settings were refused first, the save failure simply joins them at the end of the list.

The visible effect is limited to the message after a file transfer. A caller that compares that text with "Communication failed" or "Protocol status failed" exactly would stop matching, which is inherent in naming the place. The oversized array text also becomes slightly shorter. With many refusals the message gets long, but cutting it off would bring back the very problem, so I leave it complete. The comments that promise a single overwritten message need to say what transfers do instead.

A test with a fake protocol should pin down a few things: two refused settings in one write appear both, in order, with their status values; a lost connection after a refusal keeps the refusal; a target whose open is refused is named by its id. It should also check that a second transfer with one failure reports only that one, that a refused read leaves an empty value in the saved file, and that a count of 1 still converts as before.

@@ -5,7 +5,8 @@
  * definition, accepted only when it lists the same keys in the same order, then replaces the first
  * for lookups. Every device access follows the same sequence: open the settings interface for a
  * target, read or write one value or an array, then close that target. Failures store a message in
- * one shared field that the next failure overwrites and GetLastError returns.
+ * one shared field that the next failure overwrites and GetLastError returns; a settings file
+ * transfer joins all of its own failures into one such message.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +404,8 @@
         /// <summary>
         /// Parses the settings file against the active definition and writes its values target by
         /// target, opening and closing each target around its collections. Status failures clear
-        /// bRes and processing goes on; communication failures return false at once.
+        /// bRes and processing goes on; communication failures return false at once. The stored
+        /// error text then lists every failure with its target or setting.
         /// </summary>
         public bool WriteSettingsFile(string sPath)
         {
@@ -449,7 +451,7 @@
 
                 if (!m_DeviceProtocol.SettingsInterfaceOpen(TargetInstance.m_iKey, out Status))
                 {
-                    Error("Communication failed");
+                    AddTransferError(ref bRes, GetTargetName(TargetInstance) + ": Communication failed on open");
                     return false;
                 }
 
@@ -457,8 +459,7 @@
                 // below.
                 if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
                 {
-                    Error("SettingsInterfaceOpen status failed");
-                    bRes = false;
+                    AddTransferError(ref bRes, GetTargetName(TargetInstance) + ": SettingsInterfaceOpen status " + Status + " failed");
                 }
                 else
                 {
@@ -484,12 +485,12 @@
 
                                 if (!m_DeviceProtocol.SettingsInterfaceReadCollectionSize(SettingsInstance.m_iTarget, SettingsInstance.m_iCollection, out iSize, out Status))
                                 {
-                                    Error("Communication failed");
+                                    AddTransferError(ref bRes, GetSettingName(SettingsInstance) + ": Communication failed on ReadCollectionSize");
                                     return false;
                                 }
                                 if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
                                 {
-                                    Error("ReadCollectionSize failed - status failed");
+                                    AddTransferError(ref bRes, GetSettingName(SettingsInstance) + ": ReadCollectionSize status " + Status + " failed");
                                     // The target is closed before returning on a bad size-query
                                     // status.
                                     m_DeviceProtocol.SettingsInterfaceClose(TargetInstance.m_iKey, out Status);
@@ -501,7 +502,7 @@
 
                                 if (SettingsColl == null)
                                 {
-                                    Error("Undefined collection referenced");
+                                    AddTransferError(ref bRes, GetSettingName(SettingsInstance) + ": Undefined collection referenced");
                                     return false;
                                 }
 
@@ -539,7 +540,7 @@
                                 }
                                 else
                                 {
-                                    Error("Unable to estimate if settings are initialized in Target-collection with keys '" + TargetInstance.m_iKey + " - " + CollectionInstance.m_iKey + " '");
+                                    AddTransferError(ref bRes, "Unable to estimate if settings are initialized in Target-collection with keys '" + TargetInstance.m_iKey + " - " + CollectionInstance.m_iKey + " '");
                                     // The target is closed before returning when the size estimate
                                     // does not match exactly.
                                     m_DeviceProtocol.SettingsInterfaceClose(TargetInstance.m_iKey, out Status);
@@ -568,37 +569,30 @@
                             if (bInitialize)
                             {
 
+                                bool bComm;
+
                                 // A single value uses the scalar write; any other length uses the
                                 // array write from index 0 with the array's length.
                                 if (SettingsInstance.m_aValues.Length == 1)
                                 {
                                     int iData = SettingsInstance.m_aValues[0];
-                                    if (!m_DeviceProtocol.SettingsInterfaceWrite(SettingsInstance.m_iTarget, SettingsInstance.m_iCollection, SettingsInstance.m_iKey, iData, out Status))
-                                    {
-                                        Error("Communication failed");
-                                        return false;
-                                    }
-                                    if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
-                                    {
-                                        Error("Protocol status failed");
-                                        // A bad status is recorded and the loop moves on to the
-                                        // next setting.
-                                        bRes = false;
-                                    }
+                                    bComm = m_DeviceProtocol.SettingsInterfaceWrite(SettingsInstance.m_iTarget, SettingsInstance.m_iCollection, SettingsInstance.m_iKey, iData, out Status);
                                 }
                                 else
                                 {
-                                    if (!m_DeviceProtocol.SettingsInterfaceWriteArray(SettingsInstance.m_iTarget, SettingsInstance.m_iCollection, SettingsInstance.m_iKey, (UInt16)0, (UInt16)SettingsInstance.m_aValues.Length, SettingsInstance.m_aValues, out Status))
-                                    {
-                                        Error("Communication failed");
-                                        return false;
-                                    }
-
-                                    if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
-                                    {
-                                        Error("Protocol status failed");
-                                        bRes = false;
-                                    }
+                                    bComm = m_DeviceProtocol.SettingsInterfaceWriteArray(SettingsInstance.m_iTarget, SettingsInstance.m_iCollection, SettingsInstance.m_iKey, (UInt16)0, (UInt16)SettingsInstance.m_aValues.Length, SettingsInstance.m_aValues, out Status);
+                                }
+
+                                if (!bComm)
+                                {
+                                    AddTransferError(ref bRes, GetSettingName(SettingsInstance) + ": Communication failed");
+                                    return false;
+                                }
+
+                                // A bad status is recorded and the loop moves on to the next setting.
+                                if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
+                                {
+                                    AddTransferError(ref bRes, GetSettingName(SettingsInstance) + ": Protocol status " + Status + " failed");
                                 }
 
                             }
@@ -612,7 +606,7 @@
                 // method.
                 if (!m_DeviceProtocol.SettingsInterfaceClose(TargetInstance.m_iKey, out Status))
                 {
-                    Error("Communication failed");
+                    AddTransferError(ref bRes, GetTargetName(TargetInstance) + ": Communication failed on close");
                     return false;
                 }
             }
@@ -624,7 +618,7 @@
         /// Builds a settings file holding the device name and firmware version, then reads every
         /// setting of the active definition from the device into it and saves it to sPath. Entries
         /// are added before their value is read, so a failed read leaves an entry with an empty
-        /// value.
+        /// value. The stored error text lists every failure with its target or setting.
         /// </summary>
         public bool ReadSettingsFile(string sPath)
         {
@@ -679,14 +673,13 @@
 
                 if (!m_DeviceProtocol.SettingsInterfaceOpen(targetKey.m_iKey, out Status))
                 {
-                    Error("Communication failed");
+                    AddTransferError(ref bRes, targetKey.m_sId + ": Communication failed on open");
                     return false;
                 }
 
                 if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
                 {
-                    Error("SettingsInterfaceOpen status failed");
-                    bRes = false;
+                    AddTransferError(ref bRes, targetKey.m_sId + ": SettingsInterfaceOpen status " + Status + " failed");
                     // continue moves to the next target, skipping its collections and the close
                     // call below.
                     continue;
@@ -710,70 +703,50 @@
 
                         CollectionSettingsFile.m_SettingsList.Add(SettingFile);
 
+                        string sName = targetKey.m_sId + "." + collectionKey.m_sId + "." + settingKey.GetId();
+                        int[] Data = null;
+                        bool bComm;
+
                         if (settingKey.GetCount() == 1)
                         {
                             int iData;
 
-
-                            if (!m_DeviceProtocol.SettingsInterfaceRead(settingKey.GetTarget(), settingKey.GetCollection(), settingKey.GetKey(), out iData, out Status))
-                            {
-                                Error("Communication failed");
-                                return false;
-                            }
-                            if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
-                            {
-                                Error("Protocol status failed");
-                                bRes = false;
-                            }
-                            else
-                            {
-                                int[] Data = null;
-                                Data = new int[1];
-                                Data[0] = iData;
-                                // The scalar is wrapped in a one-element array so the definition's
-                                // Convert handles it like an array read.
-                                SettingFile.m_sValue = settingKey.Convert(Data);
-                            }
-
+                            bComm = m_DeviceProtocol.SettingsInterfaceRead(settingKey.GetTarget(), settingKey.GetCollection(), settingKey.GetKey(), out iData, out Status);
+                            // The scalar is wrapped in a one-element array so the checks and the
+                            // conversion below handle it like an array read.
+                            Data = new int[1];
+                            Data[0] = iData;
                         }
                         else
                         {
-                            int[] Data = null;
-
-                            if (!m_DeviceProtocol.SettingsInterfaceReadArray(settingKey.GetTarget(), settingKey.GetCollection(), settingKey.GetKey(), (UInt16)0, (UInt16)settingKey.GetCount(), out Data, out Status))
-                            {
-                                Error("Communication failed");
-                                return false;
-                            }
-
-                            if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
-                            {
-                                // A status error on an array read leaves the value empty and
-                                // clears bRes, like the single-value branch.
-                                Error("Protocol status failed");
-                                bRes = false;
-                            }
-                            else
-                            {
-                                // Data is a copy of the data/integers part of the nautilus command buffer.
-                                // This maximum size of the data/integers part is 512 byte -> then int 4 byte. The count cannot be more
-                                if (settingKey.GetCount() > Data.Length)
-                                {
-                                    Error("Arrays larger than nautilus command buffer not supported");
-                                    // The item keeps its empty value and the whole result becomes
-                                    // false.
-                                    bRes = false;
-                                }
-                                else
-                                {
-                                    // Trims the protocol buffer to the defined count before
-                                    // conversion, as in ReadSetting.
-                                    Array.Resize(ref Data, (int)settingKey.GetCount());
-                                    SettingFile.m_sValue = settingKey.Convert(Data);
-                                }
-                            }
+                            bComm = m_DeviceProtocol.SettingsInterfaceReadArray(settingKey.GetTarget(), settingKey.GetCollection(), settingKey.GetKey(), (UInt16)0, (UInt16)settingKey.GetCount(), out Data, out Status);
                         }
 
+                        if (!bComm)
+                        {
+                            AddTransferError(ref bRes, sName + ": Communication failed");
+                            return false;
+                        }
+
+                        // Both failures below leave the item's value empty and the loop goes on.
+                        if (Status != (byte)Protocol.RESPONSE_STATUS.STATUS_OK)
+                        {
+                            AddTransferError(ref bRes, sName + ": Protocol status " + Status + " failed");
+                        }
+                        else if (settingKey.GetCount() > Data.Length)
+                        {
+                            // The data part of the command buffer is at most 512 byte, with 4 byte
+                            // per int.
+                            AddTransferError(ref bRes, sName + ": Array larger than command buffer not supported");
+                        }
+                        else
+                        {
+                            // Trims the protocol buffer to the defined count before
+                            // conversion, as in ReadSetting.
+                            Array.Resize(ref Data, (int)settingKey.GetCount());
+                            SettingFile.m_sValue = settingKey.Convert(Data);
+                        }
+
 
                     }
 
@@ -782,7 +755,7 @@
 
                 if (!m_DeviceProtocol.SettingsInterfaceClose(targetKey.m_iKey, out Status))
                 {
-                    Error("Communication failed");
+                    AddTransferError(ref bRes, targetKey.m_sId + ": Communication failed on close");
                     return false;
                 }
 
@@ -793,6 +766,7 @@
             // returned earlier, so no file is saved in that case.
             if (!SettingsFile.Save(sPath))
             {
+                AddTransferError(ref bRes, "Failed to save settings file '" + sPath + "'");
                 return false;
             }
 
@@ -812,6 +786,63 @@
         private void Error(string sError)
         {
             m_ErrorMessage = sError;
+        }
+
+        /// <summary>
+        /// Records a failure of a settings file transfer and clears bRes. While bRes is still true
+        /// the text starts a new message; later failures are appended to it after "; ".
+        /// </summary>
+        private void AddTransferError(ref bool bRes, string sError)
+        {
+            Error(bRes ? sError : m_ErrorMessage + "; " + sError);
+            bRes = false;
+        }
+
+        /// <summary>
+        /// Returns the new definition when it is valid, otherwise the first one.
+        /// </summary>
+        private SettingsDefinitionFile GetActiveDefinition()
+        {
+            return m_NewSettingsDefinitionFile.IsValid() ? m_NewSettingsDefinitionFile : m_SettingsDefinitionFile;
+        }
+
+        /// <summary>
+        /// Returns the target's id from the active definition, or its key when it is not defined.
+        /// </summary>
+        private string GetTargetName(SettingsFile.CTargetInstance TargetInstance)
+        {
+            foreach (var targetKey in GetActiveDefinition().m_TargetList)
+            {
+                if (targetKey.m_iKey == TargetInstance.m_iKey)
+                {
+                    return targetKey.m_sId;
+                }
+            }
+
+            return TargetInstance.m_iKey.ToString();
+        }
+
+        /// <summary>
+        /// Returns the setting's name in the form used by GetSettingsList, for example "T.C.S", or
+        /// its three keys joined with dots when the active definition does not contain it.
+        /// </summary>
+        private string GetSettingName(SettingsFile.CSettingsInstance SettingsInstance)
+        {
+            foreach (var targetKey in GetActiveDefinition().m_TargetList)
+            {
+                foreach (var collectionKey in targetKey.m_CollectionList)
+                {
+                    foreach (var settingKey in collectionKey.m_SettingsList)
+                    {
+                        if (settingKey.GetTarget() == SettingsInstance.m_iTarget && settingKey.GetCollection() == SettingsInstance.m_iCollection && settingKey.GetKey() == SettingsInstance.m_iKey)
+                        {
+                            return targetKey.m_sId + "." + collectionKey.m_sId + "." + settingKey.GetId();
+                        }
+                    }
+                }
+            }
+
+            return SettingsInstance.m_iTarget + "." + SettingsInstance.m_iCollection + "." + SettingsInstance.m_iKey;
         }
 
         /// <summary>
